The test helper that waits for a zombie to come close only ever measures from the player and accepts any living zombie. Tests for DEFEND and SNIPER, where zombies go for the defend target or the red car, therefore cannot wait on that directly. The DEFEND win test polls the target by hand instead. The dog and puker runs never check that the zombie that arrives is the kind they loaded. Waiting should work for any point in the scene and for a chosen kind of zombie, with the player and any zombie as defaults, so these tests can check what they claim.

Reach polls Zombies() every 0.2 s until one of them is closer than reach to Player.position. It returns that zombie, or null once seconds have run out. The player and "any zombie" are fixed in the lambda inside FirstOrDefault. That fits the ATTACK tests, where zombies walk at the player. It does not fit the missions where the zombies' goal is something else.

The clearest case is DefendIsWonByTurningToTheZombiesAndShootingTheirHeads. It needs "a zombie within 4 units of the target", so it repeats the FirstOrDefault with its own distance and an else branch that waits 0.5 s. That is Reach's job written out again with a different reference point. DefendTargetLosesHealthToZombiesAndMissionFailsWhenItFalls and SniperLooksAtTheCarThatZombiesGoFor have the same gap. The first only waits for mission_failed and never shows that a zombie actually got to the target. The second checks that every zombie's Zombie_Brain.target is the car, but not that one ever arrives there.

DogsBitePukersSpitAndBirdsSwoop has a related gap. It loads a kind into Stuff.zombie_1 and calls Reach(). Reach accepts whatever zombie comes first, so nothing checks that the arrival is the kind under test. The boss test already checks kind by name prefix with StartsWith("zombie_23_Boss_A"), so the file has an accepted way to say "this kind".

I want Reach to take two optional arguments after the existing ones. The first is a Transform to measure from, null meaning the player. The second is a filter on the zombie, null meaning any. With both defaults, every existing call (Reach(), Reach(12f), Reach(3f), Reach(20f)) behaves as it does now. The new arguments come last, and the calls that use them name them or pass the two leading ones, so no existing positional call changes meaning. The filter is a System.Func<GameObject, bool>, written fully qualified as the file already does with System.Action in Enter, so no using line is needed.

A few alternatives come to mind. Passing a Vector3 instead of a Transform would freeze the point at call time. The red car and the defend target probably do not move, but a Transform reads the live position on each poll, which is what the player case does. A separate helper for "near the target" would copy the polling loop a second time, which is the duplication I am trying to remove. Filtering by a kind string would cover the dog and puker test but not the boss/non-boss split the boss test already draws with is_boss. A predicate covers both.

Inside the loop I take the reference position once per poll: (to != null ? to : Player).position. Today Player.position is evaluated for each zombie in the lambda. That means a GameObject.Find per zombie, all within the same frame, so reading it once per poll gives the same number. The filter goes first in the condition, so a rejected zombie never gets its distance measured. Zombies() still drops anything with is_dead, so the new options work only on living zombies, as before.

For the defend win loop, each round becomes Reach(4f, 0.5f, target.transform), shooting the head if that returns a zombie. The else branch is no longer needed because Reach does the waiting. The timing shifts slightly, and I state it in the comment. With seconds at 0.5 the loop checks at t = 0, 0.2 and 0.4. It waits 0.2 s after each check, and stops once t reaches 0.6, which is not below 0.5. So an empty round now takes 0.6 s instead of 0.5 s, and the 60-round cap allows about 36 s instead of 30 s. When a zombie is already at the target, Reach returns on the first check without waiting, exactly as the inline FirstOrDefault did.

For example, take one round with a zombie 3.5 units from the target and the player 6 units from it. The present code finds it through its own distance check. Reach(4f, 0.5f, target.transform) finds it too, because 3.5 < 4 is measured from the target. The old Reach(4f) would have missed it, since the player is 6 units away.

In the defend loss test I add a check before the existing wait for mission_failed. A zombie must come within 4 units of the target inside 60 s, the same distance the win test treats as "at the target". Then the target's health must fall below its starting 30, polling at 0.5 s for at most 40 rounds, with Assert.InRange(health.health, 0f, 29.99f). The range includes 0 on purpose: if the zombies finish the target inside that window, the health is 0 and mission_failed is set. The following loop then exits at once, and the asserts on health.health == 0, defendtarget_25health and mission_failed still hold. No existing check there is removed or loosened.

In the sniper test the new check goes at the end, after the radio distance assertion, so that assertion still sees the same moment it sees today. I wait up to 60 s for a zombie within 4 units of the car, measured from the car. Then I assert that this zombie's Zombie_Brain.target is the car, the same Assert.Same the test already applies to all zombies. A zombie spawned after the first check probably goes for the car as well, since the mission sets that up.

In the dog and puker loop the call becomes Reach(which: g => g.name.StartsWith(kind)). The lambda captures kind the same way the kit lambda on the line above already does, so there is no new closure concern. For the first run, kind is "zombie_20_dog_A". The spawned object is probably named "zombie_20_dog_A(Clone)", as the boss test's StartsWith suggests, so it passes. If the generator had spawned some other prefab, Reach would ignore it, return null after 30 s, and Assert.NotNull would fail. Today that mistake would go through.

Edge cases: Reach must not change when to is null and which is null, because most tests rely on that. Passing a transform that is later destroyed would make it compare equal to null in Unity, so Reach would quietly measure from the player instead. No test here does that: the defend target and the car exist for the whole mission. The filter is called only on living zombies, so a predicate reading Zombie_Brain fields is safe.

What the tests now pin down: zombies physically reach the defend target and the red car; the defend target's health drops because of them; the DEFEND win loop shoots only zombies at the target, through the shared helper; and the zombie reaching the player in the dog and puker runs is the kind the kit loaded. The header comment above Reach changes to describe the two new options, and the comment on the defend win loop now states the 0.6 s round.

@@ -41,14 +41,18 @@
 	static Transform Player { get { return GameObject.Find("Player").transform; } }
 	static Zombie_Count Count { get { return GameObject.Find("_SuperSpawner").GetComponent<Zombie_Count>(); } }
 
-	// Waits until a zombie comes within reach (or the time is up).
-	static GameObject Reach(float reach = 2f, float seconds = 30f)
+	// Waits until a zombie comes within reach of the player (or the time is up). Given a
+	// transform, the reach is measured from it instead, such as the defend target or the red car.
+	// Given a filter, only the zombies it accepts count, so a test can wait for one kind.
+	static GameObject Reach(float reach = 2f, float seconds = 30f, Transform to = null, System.Func<GameObject, bool> which = null)
 	{
 		// Polls every 0.2 s, so 30 s means at most 150 checks. Null means no zombie came within
 		// reach in time.
 		for (float t = 0; t < seconds; t += 0.2f)
 		{
-			GameObject z = Zombies().FirstOrDefault(g => Vector3.Distance(g.transform.position, Player.position) < reach);
+			// The point is read on every poll, so a moving player or transform is followed.
+			Vector3 at = (to != null ? to : Player).position;
+			GameObject z = Zombies().FirstOrDefault(g => (which == null || which(g)) && Vector3.Distance(g.transform.position, at) < reach);
 			if (z != null) return z;
 			Host.Wait(0.2f);
 		}
@@ -121,7 +125,8 @@
 			// Each kind is the mission's only zombie. After 3 s within reach, health must have
 			// dropped but still be above zero.
 			Enter("ATTACK", total: 1, onscreen: 1, kit: () => Stuff.zombie_1 = (GameObject)Resources.Load(kind));
-			Assert.NotNull(Reach());
+			// Only a zombie of the loaded kind counts, so a wrong prefab leaves Reach empty-handed.
+			Assert.NotNull(Reach(which: g => g.name.StartsWith(kind)));
 			Host.Wait(3f);
 			Assert.InRange(Player.GetComponent<PlayerHealth>().health, 1f, 99f);
 		}
@@ -235,6 +240,12 @@
 		// In DEFEND the player is placed at the target's defend_player_pos.
 		Assert.Equal(target.transform.Find("defend_player_pos").position, Player.position);
 		defend_target_health health = target.GetComponent<defend_target_health>();
+		// A zombie must come within 4 units of the target (the distance the win test shoots at),
+		// and the target's health must then fall below its starting 30, within 20 s (40 x 0.5 s).
+		// Zero is allowed: the zombies may already have finished it.
+		Assert.NotNull(Reach(4f, 60f, target.transform));
+		for (int i = 0; i < 40 && health.health >= 30f; i++) Host.Wait(0.5f);
+		Assert.InRange(health.health, 0f, 29.99f);
 		// Waits at most 60 s (120 x 0.5 s).
 		for (int i = 0; i < 120 && !Stuff.mission_failed; i++) Host.Wait(0.5f);
 		Assert.Equal(0f, health.health);
@@ -250,11 +261,12 @@
 	{
 		Enter("DEFEND", total: 3, onscreen: 3);
 		defend_target_health target = GameObject.Find(Count.selected_defend_target).GetComponent<defend_target_health>();
-		// At most 60 rounds. Only zombies within 4 units of the target are shot.
+		// At most 60 rounds. Only zombies within 4 units of the target are shot. A round with none
+		// there polls the target for 0.6 s (checks at 0, 0.2 and 0.4 s) before the next.
 		for (int i = 0; i < 60 && !Stuff.mission_complete; i++)
 		{
-			GameObject z = Zombies().FirstOrDefault(g => Vector3.Distance(g.transform.position, target.transform.position) < 4f);
-			if (z != null) Shoot(z, "head"); else Host.Wait(0.5f);
+			GameObject z = Reach(4f, 0.5f, target.transform);
+			if (z != null) Shoot(z, "head");
 		}
 		Assert.True(Stuff.mission_complete && !Stuff.mission_failed);
 		Assert.True(target.health > 0);
@@ -289,6 +301,11 @@
 		Assert.NotEmpty(Zombies());
 		Assert.All(Zombies(), z => Assert.Same(car, z.GetComponent<Zombie_Brain>().target));
 		Assert.InRange(Count.zombie_distance - Zombies().Min(z => Vector3.Distance(z.transform.position, Player.position)), -1f, 1f); // the radio's distance, from the player's roof
+		// The zombies do not just aim at the car, they get there: one comes within 4 units of it
+		// (measured from the car, not the player) within 60 s, still going for it.
+		GameObject atCar = Reach(4f, 60f, car);
+		Assert.NotNull(atCar);
+		Assert.Same(car, atCar.GetComponent<Zombie_Brain>().target);
 	}
 
 	[Fact]
